A monitoring register prepares its address in the same way when it is created, when it is fetched and when it is deserialized: the address takes the Int16 data type case, and word count is enabled when the data type is Byte. That rule is currently written out three times, so anyone adjusting it has to find and change every copy, and a missed one would make loaded or copied registers behave differently from new ones. The rule should be stated once and apply to all three situations, with no change in how registers behave.

The address preparation has two steps. `DataTypeCase` is set to `DataTypeCase.Int16`, and then, if `DataType` equals `Hmi.DataType.Byte`, `WordCountIsEnabled` becomes true. `Child_Create`, `OnFetched` and `OnDeserialized` each carry both steps in full. The copies agree today, but nothing in the class keeps them in step, and they already differ in small ways: some accesses are written with `this.` and others without.

The order of the two steps also matters, and only `Child_Create` says so. Its comment explains that `DataType` is read after the case has been assigned so that the Byte check sees the new case. The other two methods rely on the same order without a word about it. A person tidying `OnFetched` could swap the steps and never learn why that is risky. Keeping the rule in one place puts that explanation next to the only code it concerns.

I will add a private method, `ConfigureAddress`, holding both steps and the ordering comment, and call it from the three methods. Calling `OnFetched` from the other two would also share the code, but it is a lifecycle hook that first runs `base.OnFetched()`, and creation or deserialization should not trigger fetch behaviour. Moving the setup into `AddressInfo` is another option, but the Int16 choice belongs to the monitoring register, and other users of that class probably want something else.

The method takes no parameters and works on `this.Address`, because all three places configure the register's own address. It stays private, so the class offers callers nothing new. The collection that builds registers through `FetchAsChild` and the detail view model that takes a register keep working against the same public members.

Take a fetched register whose address still reads Byte once the case is Int16. Under the present lines `OnFetched` leaves it with `DataTypeCase` at Int16 and `WordCountIsEnabled` true, and under the new ones `ConfigureAddress` makes the same two assignments in the same order. If the data type reads as anything other than Byte, the case still becomes Int16 and `WordCountIsEnabled` is not assigned at all. I keep that one-sided behaviour: collapsing the condition into a direct assignment of the comparison would look shorter, but it would switch off a flag that is left alone today.

In `Child_Create` there is one small shift in order. At present `IntegerNumber` is set to 1 between the case assignment and the Byte check, while afterwards it follows the whole address setup. The check reads only the address and the integer number is a constant, so a new register still ends up with 1 and the same address state. The call stays inside the `BypassPropertyChecks` block, and the new method opens no such block of its own, so each caller keeps the conditions it has now.

None of the three methods guards against a null `Address`, and neither will the shared one. In `Child_Create` the address has just been assigned. In the other two a missing address would fail on the first assignment, exactly as it does now. Adding a guard would hide a state that currently surfaces at once, which is a separate decision from removing the repetition. The calls to `base.OnFetched()` and `base.OnDeserialized(context)` also remain first, so the base class finishes its work before the address is touched.

The summaries on `OnFetched` and `OnDeserialized` should point to the shared method, while the rule itself is described there. A test worth having would put a register through creation, fetching and a serialization round trip, then check that the case is Int16 each time. It should also check that word count is enabled when the address reads Byte, and that a fetched address of another type keeps whatever flag it arrived with. Those checks should hold equally before and after this work.

@@ -68,6 +68,22 @@
         /// </summary>
         private string[] allDeviceAliases = new string[0];
 
+        /// <summary>
+        /// Applies the address setup shared by created, fetched and deserialized registers: the
+        /// address takes the Int16 data type case, and word count is enabled when its data type is
+        /// Byte. For any other data type the word-count setting is left as it is.
+        /// </summary>
+        private void ConfigureAddress()
+        {
+            this.Address.DataTypeCase = DataTypeCase.Int16;
+            // DataType is read only after DataTypeCase has been assigned, so the Byte check sees
+            // the new case.
+            if (this.Address.DataType == Hmi.DataType.Byte)
+            {
+                this.Address.WordCountIsEnabled = true;
+            }
+        }
+
         protected override void Child_Create()
         {
             // Bypassing property checks lets the defaults be assigned without running the alias
@@ -75,44 +91,30 @@
             using (BypassPropertyChecks)
             {
                 this.Address = AddressInfo.CreateAsChild();
-                this.Address.DataTypeCase = DataTypeCase.Int16;
+                this.ConfigureAddress();
                 this.IntegerNumber = 1;
-                // DataType is read only after DataTypeCase has been assigned, so the Byte check
-                // sees the new case.
-                if (this.Address.DataType == Hmi.DataType.Byte)
-                {
-                    this.Address.WordCountIsEnabled = true;
-                }
             }
 
             base.Child_Create();
         }
 	    /// <summary>
-	    /// Child_Fetch calls this explicitly, reapplying the same address setup as Child_Create so
-	    /// loaded registers match new ones.
+	    /// Child_Fetch calls this explicitly, so loaded registers go through ConfigureAddress just
+	    /// as new ones do.
 	    /// </summary>
 	    protected override void OnFetched()
 	    {
 	        base.OnFetched();
-            Address.DataTypeCase = DataTypeCase.Int16;
-	        if (Address.DataType == Hmi.DataType.Byte)
-	        {
-	            this.Address.WordCountIsEnabled = true;
-	        }
+	        this.ConfigureAddress();
 	    }
 
 	    /// <summary>
-	    /// Deserialization repeats the same address setup, so a copied object keeps the Int16 case
-	    /// and the word-count setting.
+	    /// Deserialization also goes through ConfigureAddress, so a copied object keeps the Int16
+	    /// case and the word-count setting.
 	    /// </summary>
 	    protected override void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 	    {
 	        base.OnDeserialized(context);
-            Address.DataTypeCase = DataTypeCase.Int16;
-	        if (Address.DataType == Hmi.DataType.Byte)
-	        {
-	            this.Address.WordCountIsEnabled = true;
-	        }
+	        this.ConfigureAddress();
 	    }
 
 		protected override void AddBusinessRules()
